When a label object's border is so thick that no room remains inside it, the object's content is still rendered, with a zero or negative size. Such an object should show only its border, whether drawn alone or as part of a label.

Both Render overloads check that width and height are above zero before they call DrawBorder, then assign its result back to drawSize. Nothing looks at that new value. It goes straight into the Rotate pivot and into labelObject.Render. DrawBorder probably returns the area left inside the border, so a small object with a heavy border can pass the first check and still come out with a dimension at or below zero. The cause is that the check guards the size before the border takes its share, while the content is laid out in what remains afterwards.

Take an object that enters the block at 40 by 20 pixels, with a border that takes 12.5 pixels from each side. The remaining size is 15 by -5. Today the context rotates about (7.5, -2.5) and the object is asked to render at 15 by -5, which no label object can sensibly honour: depending on its type it may draw outside its frame, mirror itself or fail. With the size tested again after DrawBorder, the border is still drawn, and the rotation and the content are skipped. An object left with 190 by 90 still rotates about (95, 45) and renders at that size, exactly as now.

I considered limiting the result to zero inside DrawBorder instead. That alone would still send a zero-sized area to labelObject.Render, so the callers would need the test anyway, and the test by itself already covers negative values. Extending the first check to predict the border's width would also suppress the border, which is the one part that can still be shown. Repeating the existing condition after the call keeps the rule the same on both sides of the border.

The two overloads need the same treatment, or an object would behave differently alone and on a label. Restore follows the block in both, so skipping the content leaves the context balanced. A test should use a recording context and object to pin three cases in each overload: a remainder negative in one dimension only, a remainder of exactly zero, and an ordinary border where the content still receives the inner size. The first two should see a border shape and no content call.

@@ -85,10 +85,15 @@
                     if (drawSize.Width > 0 && drawSize.Height > 0)
                     {
                         drawSize = DrawBorder(labelObject, context, drawSize);
-                        // Rotation comes after the border, so the border stays axis-aligned while
-                        // the content turns about the centre of the inner area.
-                        context.Rotate(labelObject.Rotation, drawSize.Width / 2f, drawSize.Height / 2f);
-                        labelObject.Render(context, drawSize);
+                        // A border that fills the object leaves no inner area, so only the border
+                        // is shown.
+                        if (drawSize.Width > 0 && drawSize.Height > 0)
+                        {
+                            // Rotation comes after the border, so the border stays axis-aligned
+                            // while the content turns about the centre of the inner area.
+                            context.Rotate(labelObject.Rotation, drawSize.Width / 2f, drawSize.Height / 2f);
+                            labelObject.Render(context, drawSize);
+                        }
                     }
                     context.Restore();
                 }
@@ -127,8 +132,12 @@
             if (drawSize.Width > 0 && drawSize.Height > 0)
             {
                 drawSize = DrawBorder(labelObject, dc, drawSize);
-                dc.Rotate(labelObject.Rotation, drawSize.Width / 2f, drawSize.Height / 2f);
-                labelObject.Render(dc, drawSize);
+                // As in the label overload, the content needs some area left inside the border.
+                if (drawSize.Width > 0 && drawSize.Height > 0)
+                {
+                    dc.Rotate(labelObject.Rotation, drawSize.Width / 2f, drawSize.Height / 2f);
+                    labelObject.Render(dc, drawSize);
+                }
             }
 
             dc.Restore();
